The game view never actually plays background music. Its BGM call only writes a log line: the town track requested at scene start, and any track a subclass such as the party dungeon asks for, is never heard, and the loop flag has no effect. The view should really play the requested track and honour the loop flag. Switching tracks should cross-fade rather than cut abruptly. Asking again for the track that is already playing should not restart it. It should also be possible to fade the music out entirely. The existing log line should stay as it is.

Right now `PlayBGM(string name, bool bLoop)` consists of a single `Debug.Log` call that prints `[BGM]`, the name, and ` (loop)` when `bLoop` is set. `Start` calls `PlayStartBGM`, which is virtual and asks for `BGM_A_Town` looping. So the hook for music exists and a subclass is expected to override it, but nothing plays. The view has no `AudioSource`, no record of the current track, and no way to stop. The gap is plainly the missing implementation, not a bug somewhere else.

The feature belongs in the view because the view already owns the BGM entry points and the per-frame `Update`. I give the view one `AudioSource`, created lazily on its own game object the same way `cameraControl` adds its component on demand. It is exposed through a `bgmSource` property. `playOnAwake` is off so the source never fires on its own. A single source is enough for a sequential cross-fade: fade the old clip down, swap clips, fade the new one up. Two overlapping sources would allow a true overlap, but that doubles the state for little gain here.

The clip is loaded with `Resources.Load<AudioClip>(name)`, using the exact name passed in. That keeps the public signature unchanged, so `PlayStartBGM` and any override keep passing the same strings. The clips will probably need to sit under a Resources folder with those names. That still has to be checked against the project's assets. If the load returns null, I log a warning and return without touching whatever is currently playing. A missing asset should not silence the music that is already running.

The state is small: the name of the requested track (`_currentBGM`), the clip waiting to start after a fade-out (`_nextBGMClip`) with its loop flag, and a `_bgmFadingOut` flag. A constant `BGMFadeTime` of 1 second sets the fade speed. In `PlayBGM`, after the unchanged log line, a request is ignored when its name equals `_currentBGM` and either the source is playing or that clip is already queued. That is the "don't restart the same track" requirement. Otherwise, if something is playing, I queue the new clip and start fading out. If nothing is playing, the clip is assigned immediately at volume 0 and played, and the fade-in happens over the following frames. A request made while a fade-out is already underway simply replaces the queued clip, so rapid switches settle on the last request.

The per-frame work lives in `UpdateBGMFade`. It is called right after `base.Update()` and before the early return when `InGameController.Inst` is null. Music must keep fading even in frames where there is no controller, so it cannot go after that return. While fading out, volume drops by `Time.unscaledDeltaTime / BGMFadeTime` and is clamped at 0. At 0 the source stops, and if a clip is queued it is assigned with its loop flag and played from volume 0. When not fading out and the source is playing below full volume, volume rises toward 1 at the same rate. I use unscaled time deliberately. If the game sets the time scale to 0 for a pause or menu, a scaled fade would freeze halfway and leave the music stuck at partial volume.

`StopBGM` clears the requested name and any queued clip and starts a fade-out if something is playing. With nothing queued, the fade-out simply ends in `Stop()`. Clearing `_currentBGM` matters because a later request for the same track must not be swallowed by the duplicate check.

Take the start of the town scene as a first example. Today `PlayStartBGM` leads to a single log line, `[BGM] BGM_A_Town (loop)`, and silence. With the new lines the same log line appears. The clip loads, the source gets `loop = true` and volume 0, and `Play()` is called. Over roughly one second of frames the volume climbs to 1. A second `PlayBGM("BGM_A_Town", true)` while it plays still logs, then returns without restarting.

For a second example, suppose a subclass asks for another track while the town music is at full volume. The old track falls from 1 to 0 over about a second, then stops. The new clip starts at 0 and rises to 1 over the next second. A fade-out that begins partway through a fade-in, say from volume 0.4, takes only about 0.4 seconds, because the rate is fixed rather than the duration.

Edge cases. A non-looping track that has finished is no longer playing, so requesting it again restarts it, which is what a caller would expect. Requesting a track during the initial fade-in counts as "playing", so it triggers a fade-out from the current partial volume. If `StopBGM` is called before any music has played, `_bgmSource` is null and nothing happens. The fade routine also bails out on a null source, so the view never creates an `AudioSource` just because `Update` ran. Full volume is fixed at 1. Wiring in a user volume setting is a separate concern and is left alone. The class summary currently says the start only enters the town and that each frame only builds heroes and monsters. I update it to mention the start BGM and the per-frame cross-fade so it stays true.

Nothing callers rely on changes. `PlayBGM` and `PlayStartBGM` keep their signatures. The party dungeon subclass overriding `Start` is unaffected. The controller's calls to `gameUI` and `GetCullDistance` are untouched. The log text is byte-for-byte the same.

A play-mode test should pin down four things. The first call starts the clip at volume 0 and reaches 1 after enough unscaled time. A repeated request for the same name leaves `time` and `clip` unchanged. A switch passes through volume 0 before the new clip is assigned. A missing clip name leaves the current track playing and logs the warning. A further test should check that `StopBGM` ends with the source stopped and that a subsequent request for the previous track plays it again.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// The game scene's view. Its Awake makes the in-game controller and registers the game UI's handlers
-/// on it; its start enters the town; each frame it builds the heroes and monsters the controller
-/// queued in CreateHeroList and CreateMonsterList.
+/// on it; its start enters the town and plays the start BGM; each frame it cross-fades background music
+/// and builds the heroes and monsters the controller queued in CreateHeroList and CreateMonsterList.
 /// </summary>
 public class InGame : View
 {
     // Cull distances by detail level.
     static readonly float[] s_cullDistances = { 10f, 20f, 30f };
+
+    // Seconds a full-volume BGM takes to fade out, and a new one to fade in.
+    const float BGMFadeTime = 1f;
+
+    protected AudioSource _bgmSource;
+    string _currentBGM;
+    AudioClip _nextBGMClip;
+    bool _nextBGMLoop;
+    bool _bgmFadingOut;
 
     protected GameUIController _gameUI;
 
@@ -23,6 +32,19 @@
         {
             if (_gameUI == null) _gameUI = FindObjectOfType<GameUIController>();
             return _gameUI;
+        }
+    }
+
+    public AudioSource bgmSource
+    {
+        get
+        {
+            if (_bgmSource == null)
+            {
+                _bgmSource = gameObject.AddComponent<AudioSource>();
+                _bgmSource.playOnAwake = false;
+            }
+            return _bgmSource;
         }
     }
 
@@ -43,6 +65,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateBGMFade();
 
         InGameController controller = InGameController.Inst;
         if (controller == null) return;
@@ -98,5 +121,62 @@
     public void PlayBGM(string name, bool bLoop)
     {
         Debug.Log("[BGM] " + name + (bLoop ? " (loop)" : ""));
+        if (name == _currentBGM && (bgmSource.isPlaying || _nextBGMClip != null)) return;
+
+        AudioClip clip = Resources.Load<AudioClip>(name);
+        if (clip == null)
+        {
+            Debug.LogWarning("[BGM] clip not found: " + name);
+            return;
+        }
+
+        _currentBGM = name;
+        _nextBGMClip = clip;
+        _nextBGMLoop = bLoop;
+        if (bgmSource.isPlaying)
+        {
+            // Fade the current track out; UpdateBGMFade starts the queued one.
+            _bgmFadingOut = true;
+            return;
+        }
+
+        _bgmFadingOut = false;
+        _nextBGMClip = null;
+        _bgmSource.clip = clip;
+        _bgmSource.loop = bLoop;
+        _bgmSource.volume = 0f;
+        _bgmSource.Play();
+    }
+
+    public void StopBGM()
+    {
+        _currentBGM = null;
+        _nextBGMClip = null;
+        if (_bgmSource != null && _bgmSource.isPlaying) _bgmFadingOut = true;
+    }
+
+    void UpdateBGMFade()
+    {
+        if (_bgmSource == null) return;
+
+        float step = Time.unscaledDeltaTime / BGMFadeTime;
+        if (_bgmFadingOut)
+        {
+            _bgmSource.volume = Mathf.Max(0f, _bgmSource.volume - step);
+            if (_bgmSource.volume > 0f) return;
+
+            _bgmFadingOut = false;
+            _bgmSource.Stop();
+            if (_nextBGMClip == null) return;
+
+            _bgmSource.clip = _nextBGMClip;
+            _bgmSource.loop = _nextBGMLoop;
+            _bgmSource.Play();
+            _nextBGMClip = null;
+        }
+        else if (_bgmSource.isPlaying && _bgmSource.volume < 1f)
+        {
+            _bgmSource.volume = Mathf.Min(1f, _bgmSource.volume + step);
+        }
     }
 }
